Two tests report their failures poorly. The port-in-use and silence tests check the frame fields with separate assertions, so a failure reports only the first field that differs. Each failure should show all the checked fields, expected and actual, together.

The port-in-use test checks the frame with two assertions in a row: `Assert.Equal` on `WaitReason`, then `Assert.False` on `IsGameRunning`. The silence theory uses three: `WaitReason`, then `IsGameRunning`, then `IsSessionActive`. xUnit stops at the first assertion that fails. When the provider yields the wrong frame, the output names one field and hides the others. Often the others show why it went wrong. A `UdpNoData` frame that also says the game is not running points at the detector. A wrong reason with a correct running flag points at the socket path. With separate assertions you have to rerun or debug to tell these apart.

The first test in this class already checks several fields through one tuple `Assert.Equal`. A failure there prints the whole expected tuple next to the whole actual one. I want the other two tests to follow the same pattern, so every failure carries all the fields it checks. I considered writing the frame to test output through an output helper. That adds constructor plumbing and depends on which xUnit package version is in use. The tuple form needs nothing new and matches what the file already does.

The checks must not get weaker. `Assert.False(frame.IsGameRunning)` becomes the tuple component `false`. `Assert.False(frame.IsSessionActive)` likewise becomes `false` in the theory's tuple. Each field is still compared against the same value as before. Nothing outside the assertion lines changes: the holder socket, the process names and the provider construction all stay as they are. I add a short comment at each place so the grouping does not later get split back into separate assertions.

Take the theory case `running = true`. Suppose the provider wrongly yields `None` with the game running and the session inactive. Today the failure reads only "Expected: UdpNoData, Actual: None". With the tuple it reads "Expected: (UdpNoData, True, False), Actual: (None, True, False)", which shows at once that the detector saw the game and only the no-data report is missing.

@@ -64,8 +64,10 @@
 
         var frame = await FirstFrameAsync(Provider(settings, "no-such-game-process"));
 
-        Assert.Equal(TelemetryWaitReason.UdpPortInUse, frame.WaitReason);
-        Assert.False(frame.IsGameRunning);
+        // Both fields are compared as one tuple so a failure prints the wait reason and the
+        // running flag side by side, instead of stopping at whichever differs first and hiding
+        // whether the detector or the socket path went wrong.
+        Assert.Equal((TelemetryWaitReason.UdpPortInUse, false), (frame.WaitReason, frame.IsGameRunning));
     }
 
     [Theory]
@@ -79,8 +81,8 @@
         // running. No datagram is ever sent, so the session stays inactive in both cases.
         var frame = await FirstFrameAsync(Provider(settings, running ? OwnProcessName : "no-such-game-process"));
 
-        Assert.Equal(reason, frame.WaitReason);
-        Assert.Equal(running, frame.IsGameRunning);
-        Assert.False(frame.IsSessionActive);
+        // One tuple, so a failure shows the wait reason, the running flag and the session flag
+        // together with what each one actually was.
+        Assert.Equal((reason, running, false), (frame.WaitReason, frame.IsGameRunning, frame.IsSessionActive));
     }
 }
